The job tests each check one pickup or one event on its own, so several rules of play are never pinned down. Nothing shows that pickups of the same kind or of different kinds add up. Nothing shows that two crates are not enough to finish the level, or that losing a life with lives to spare restarts the level without ending the game. Nothing shows that an unfinished level's pickups are lost on reload. The reset and unlock tests check the save file but not what the level list shows after a reload. Cover these rules, and only strengthen the existing checks.

The tests drive Level1 through text commands and match on what the last command printed. Every case starts from a fresh save folder, so the counts each case sees begin from first boot. That makes the file a good place to state the rules of play, but today most rules are exercised once, with a single value. CollectCoin collects one coin and expects "coins x 1 | crates x 0 | Score: 10 |". ScoreItem collects one score item and expects 50. ShootEnemy expects 25. A scoring bug that only shows on the second pickup, or when pickups of different kinds mix, would pass all of these.

The HUD fragment "coins x N | crates x N | Score: N |" is spelled out by hand in almost every test. The new cases compute their expectations from a coin count or from lives, so I want a small static helper that builds this fragment from three integers. The existing literals stay as they are. Rewriting passing checks buys nothing and risks changing what they match. The helper is only used in the new checks. It sits next to Run and Saved, which are the file's other helpers.

For accumulation I add a Theory over coin counts 2 and 5. It feeds Enumerable.Repeat("coin", count) to Run, which already takes params string[]. Run returns only the last command's output, and that output carries the HUD, so the assertion sees the running total. With 5 the expectation is "coins x 5 | crates x 0 | Score: 50 |". The level list should read "coins 5, crates 0, score 50", which extends the "coins 1, crates 0, score 10" line CollectCoin already checks. System.Linq is already imported, so Enumerable needs no new using.

Mixed kinds get their own case: one coin, one crate, the score item, then shooting Enemy1, then list. The values come from the comments and assertions already in the file: CollOneValue 10, CollTwoValue 100, 50 for the score item and enemyValue 25. The HUD should read "coins x 1 | crates x 1 | Score: 185 |". I do not ask the "score" command or the level list for this total. From the existing tests I can only tell that they reflect the score item; whether the shot enemy feeds the level record is not established. The HUD line is where ShootEnemy already shows the 25.

ThirdCrate_CompletesLevel proves that the third crate opens LevelCompletePanel within 2 s. The converse is missing: two crates should never do it. I collect two crates, wait 3 s, and expect the HUD to read 200 with "hearts FFFFF | panels MobileUI | timeScale 1". The panel and timeScale format is the one used in the complete-panel assertions. A further wait of 1 s must still not mention LevelCompletePanel. The level list should read "coins 0, crates 2, score 200", which mirrors how coins are recorded. This catches an off-by-one in the crate threshold that the three-crate test alone would not.

DiedAnimation_LoseLife_Restart_ThenGameOver only covers the edge: 2 lives drop to 1, and then the fall with 1 life ends the game. The ordinary case of a hit with plenty of lives left is never run. I add a Theory with (5, 4) and (3, 2). It sets Data.lives, collects a coin and a crate, calls hit, waits the same 0.9 s that the existing test splits into 0.8 and 0.1, and lists the levels. The output must contain "lives 4\n" for the first row and "lives 2\n" for the second. The trailing newline keeps "lives 4" from matching some longer number, since the levels output puts the count directly before "\nLevel1". The HUD must be back to zero, because the restart drops the pickups just as it drops the coin in the existing case. GameOverPanel must not appear. Two seconds later the player must be in the scene again, which the existing test also checks after its restart.

The Garbage trigger has the same gap. It is only shown ending the game with the last life. I add a case with 3 lives: touch Garbage with Player, wait 2.1 s (the delay the game-over check uses), and expect "lives 2\n" and no GameOverPanel. The existing garbage test covers which objects the trigger destroys. This one covers what it costs the player when the game can go on.

Reload behaviour for an unfinished level is only implied by StartLevel_FirstBootThenSavedGame. There the comment says a reload shows the values set directly on Data, not the coin, crate and stars that follow them. I make that rule explicit without any direct values. After two coins and a crate, Level1.Load() should leave the level list at "Level1: unlocked True, stars 0, coins 0, crates 0, score 0" and the HUD at zero. Under the present tests, only StartLevel_FirstBootThenSavedGame would notice a change that saved every pickup at once.

Escape_ResetsSavedGame reads the save file back through Saved() and compares a tuple. That proves the file was reset, but not that the next load starts from it. I extend it with a reload after the assertions. The level list must again match the first-boot text "lives 5\nLevel1: unlocked True, stars 0, coins 0, crates 0, score 0\nLevel2: unlocked False", which StartLevel already uses. The HUD must read zero with "hearts FFFFF", and "Level3: unlocked True" must be absent. The existing tuple check stays exactly as it is.

StarsAndUnlock_Kept checks the saved stars in the file, but after the reload it only looks at Level3. I read the level list once into a local. Then I also require "Level1: unlocked True, stars 3", so the saved stars are the ones the game shows. I also require "Level2: unlocked False", so unlocking Level3 does not unlock the level between. The Level3 assertion is kept and now runs against the same text.

Two existing cases only look at the outcome and not at the state before it, so I sharpen them. In KillBoss_OpensGates the first list is only searched for EnemySpawner. I keep that output in a local and also require "\nBoss [" and "VanishingTile3" in it. The later DoesNotContain checks then prove the boss and the tiles went away, rather than proving they were never there. The leading newline matters, because "BigCoinBoss [" would otherwise match "Boss [". In StompEnemy_OnlyWithFeet, the touch by the Player body is only checked to leave Enemy1 alive. I add that the score is still zero at that point, so the later "Score: 25" belongs to the Feet stomp alone. Both lists now share one scene local, so the second declaration becomes a plain assignment.

I considered turning the existing single-value Facts into Theories instead of adding new cases. That would fold the one-coin literal into a computed string and make the original expectation harder to read. It would also tempt me to loosen checks that match longer HUD text. New cases next to the old ones keep every current assertion untouched and let each rule be read on its own.

The new tests rely only on what the file already does. They use the commands coin, crate, bigcoin, shoot, hit, touch, wait, list and levels. They use Data, Level1.Load, Saved and the Xunit Theory and InlineData attributes, which come from the Xunit namespace already imported. No test names change and no assertion is dropped or relaxed. Each test still builds its own temporary save folder in the constructor, so the Theory rows do not leak lives or stars into one another.

@@ -30,6 +30,9 @@
         }
         return output.ToString();
     }
+
+    // the HUD counts for coins, crates and score
+    static string Hud(int coins, int crates, int score) => $"coins x {coins} | crates x {crates} | Score: {score} |";
 
     static GameData Saved()
     {
@@ -64,6 +67,27 @@
         Assert.Contains("coins 1, crates 0, score 10", Run("levels"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CollectCoins_AddUp(int count)
+    {
+        // Each coin adds another CollOneValue of 10, in the HUD and in the level's record.
+        Assert.Contains(Hud(count, 0, count * 10), Run(Enumerable.Repeat("coin", count).ToArray()));
+        Assert.Contains($"coins {count}, crates 0, score {count * 10}", Run("levels"));
+    }
+
+    [Fact]
+    public void UnfinishedLevel_PickupsDroppedOnReload()
+    {
+        Run("coin", "coin", "crate");
+        Level1.Load();
+        // As with the values set directly, the reload shows what stood before the pickups.
+        string text = Run("levels");
+        Assert.Contains("Level1: unlocked True, stars 0, coins 0, crates 0, score 0", text);
+        Assert.Contains(Hud(0, 0, 0), text);
+    }
+
     [Fact]
     public void ThirdCrate_CompletesLevel()
     {
@@ -75,10 +99,26 @@
     }
 
     [Fact]
+    public void TwoCrates_DoNotCompleteLevel()
+    {
+        // Two crates make 200. Well past the 2 s the third crate needs, no panel opens and time runs on.
+        Assert.Contains(Hud(0, 2, 200) + " hearts FFFFF | panels MobileUI | timeScale 1", Run("crate", "crate", "wait 3"));
+        Assert.DoesNotContain("LevelCompletePanel", Run("wait 1"));
+        Assert.Contains("coins 0, crates 2, score 200", Run("levels"));
+    }
+
+    [Fact]
     public void ScoreItem()
     {
         Assert.Contains("score 50", Run("bigcoin", "score"));
         Assert.Contains("coins 0, crates 0, score 50", Run("levels"));
+    }
+
+    [Fact]
+    public void MixedPickups_AddUp()
+    {
+        // 10 for the coin, 100 for the crate, 50 for the score item and 25 for the shot enemy.
+        Assert.Contains(Hud(1, 1, 185), Run("coin", "crate", "bigcoin", "shoot Enemy1", "list"));
     }
 
     [Fact]
@@ -94,7 +134,11 @@
     [Fact]
     public void KillBoss_OpensGates()
     {
-        Assert.Contains("EnemySpawner", Run("spawner", "list"));
+        string before = Run("spawner", "list");
+        Assert.Contains("EnemySpawner", before);
+        // Before the boss dies, it and the tiles are in the scene.
+        Assert.Contains("\nBoss [", before);
+        Assert.Contains("VanishingTile3", before);
         // The third tile is still there 4.8 s after the boss dies; 0.1 s later all three have
         // exploded.
         string scene = Run("boss", "wait 4.8", "list");
@@ -110,9 +154,11 @@
     [Fact]
     public void StompEnemy_OnlyWithFeet()
     {
-        Assert.Contains("Enemy1 [Enemy]", Run("touch Enemy1Head Player", "list"));
+        string scene = Run("touch Enemy1Head Player", "list");
+        Assert.Contains("Enemy1 [Enemy]", scene);
+        Assert.Contains(Hud(0, 0, 0), scene);
         // Only the PlayerFeet-tagged Feet stomps; the Player body does nothing.
-        string scene = Run("touch Enemy1Head Feet", "list");
+        scene = Run("touch Enemy1Head Feet", "list");
         Assert.DoesNotContain("Enemy1 [Enemy]", scene);
         Assert.Contains("Score: 25", scene);
     }
@@ -134,6 +180,20 @@
         Assert.Contains("lives 5", Run("levels"));
     }
 
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(3, 2)]
+    public void Hit_WithLivesToSpare_RestartsLevel(int lives, int left)
+    {
+        Data.lives = lives;
+        // As with 2 lives, a hit costs one life and the level's pickups 0.9 s later, and the game goes on.
+        string text = Run("coin", "crate", "hit", "wait 0.9", "levels");
+        Assert.Contains("lives " + left + "\n", text);
+        Assert.Contains(Hud(0, 0, 0), text);
+        Assert.DoesNotContain("GameOverPanel", text);
+        Assert.Contains("Player [Player]", Run("wait 2", "list"));
+    }
+
     [Fact]
     public void Garbage_KeepsTaggedObjects()
     {
@@ -144,6 +204,16 @@
         string scene = Run("list");
         Assert.DoesNotContain("Bullet [", scene);
         Assert.All(kept, name => Assert.Contains(name + " [", scene));
+    }
+
+    [Fact]
+    public void Garbage_CostsOneLife_WithLivesToSpare()
+    {
+        Data.lives = 3;
+        // Falling into Garbage with lives left takes one of them and does not end the game.
+        string text = Run("touch Garbage Player", "wait 2.1", "levels");
+        Assert.Contains("lives 2\n", text);
+        Assert.DoesNotContain("GameOverPanel", text);
     }
 
     [Fact]
@@ -187,6 +257,12 @@
         Assert.Contains("coins x 0 | crates x 0 | Score: 0 | hearts FFFFF", Run("coin", "crate", "unlock Level3", "stars 3", "esc"));
         GameData saved = Saved();
         Assert.Equal((5, 0, 0, false), (saved.lives, saved.gameScore, saved.levelData[0].starsAwarded, saved.levelData[2].isUnlocked));
+        // A reload after the reset also starts from first boot.
+        Level1.Load();
+        string text = Run("levels");
+        Assert.Contains("lives 5\nLevel1: unlocked True, stars 0, coins 0, crates 0, score 0\nLevel2: unlocked False", text);
+        Assert.Contains(Hud(0, 0, 0) + " hearts FFFFF", text);
+        Assert.DoesNotContain("Level3: unlocked True", text);
     }
 
     [Fact]
@@ -197,6 +273,10 @@
         Host.EndScene();
         Assert.Equal(3, Saved().levelData[0].starsAwarded);
         Level1.Load();
-        Assert.Contains("Level3: unlocked True", Run("levels"));
+        // The reload shows the saved stars, and unlocking Level3 leaves Level2 locked.
+        string text = Run("levels");
+        Assert.Contains("Level1: unlocked True, stars 3", text);
+        Assert.Contains("Level2: unlocked False", text);
+        Assert.Contains("Level3: unlocked True", text);
     }
 }
